The leaderboard view repeats its paging and highlight logic. Opening the caller's page, going to the next page and going to the previous page each spell out the same rebuild steps. The check that the highlighted index points at a real row is written out three times. Row creation also walks past the end of the entry list and skips the surplus on every turn. A future fix to paging or selection could easily reach one copy and miss the others. Please simplify this so each rule is stated once, with pages, wrap-around, highlighting and public methods behaving exactly as today.

The view has one real operation, putting a given page on screen, but it has no method for it. `UpdateData` sets `currentPageIndex`, calls `RemoveItemList` and then calls `CreateItemList(itemDataList)`. Both page button handlers end with the same two calls after adjusting the same field. The order matters, because `CreateItemList` reads `currentPageIndex` to find its range and appends to `itemList`. Anyone adding a fourth way to change page has to know that sequence and copy it correctly.

I want a single private `ShowPage(int pageIndex)` that stores the index, removes the old rows and creates the new ones in that order. `UpdateData` then passes `myIndex / NumItemsPerPage`, and each handler passes the page it wants. What remains in each caller is only the choice of page, which is the one thing that really differs between the three.

Putting the wrap-around inside `ShowPage` is tempting, since both handlers wrap, but it would change what `UpdateData` does. With 17 entries there are 3 pages. If the index passed in were 40, the division gives page 5, and today no row is created because every position from 40 to 47 lies past the list. A wrapping `ShowPage` would show some other page instead. That may or may not be nicer, but it is a different result, so the wrap stays in the handlers and `ShowPage` takes the index as given.

In the handlers the increment or decrement followed by a correction can become one expression. Next goes to `currentPageIndex + 1` when that is below `numPages` and to 0 otherwise. With 3 pages and page 2 open, the present lines raise the field to 3, find it is not below 3 and reset it to 0; the new expression finds 3 is not below 3 and picks 0 directly. From page 0 both forms give page 1.

Previous goes down by one when `currentPageIndex` is above 0 and to `numPages - 1` otherwise. From page 0 of 3, the present lines reach -1 and correct it to 2, and the new expression chooses 2 at once. From page 2 both give 1. The field also no longer holds an out-of-range value for a moment, although nothing reads it in that gap, so this is a matter of clarity and not a fix.

`CreateItemList` takes a parameter with the same name as the field the handlers pass to it. Once `ShowPage` is its only caller, that parameter says nothing, so the method can read the field directly. This rests on `UpdateData` having stored its argument in the field before it opens the page. The paging handlers already depend on that to show the same entries, so it should hold, but the order of those assignments is worth checking when I make the change.

The loop in the same method always runs eight times and tests `i < itemDataList.Count` on each turn. Bounding `endIndex` with `Mathf.Min` says the same thing once and removes a level of nesting. For 17 entries on page 2, `startIndex` is 16 and the present end is 24, so one turn creates a row and seven do nothing. With the new bound the end is 17 and the loop runs once. An empty list on page 0 gives an end of 0 and no rows, as now. The comment saying the range runs past the end of the list becomes false, so it has to be rewritten along with the bound.

The other repeated rule is whether `currentlySelectedIdx` falls inside `itemList`. It guards `HandleOnMoreInfoClick` and appears twice in `SetSelectedIndex`, once before the index changes and once after. I would give it a name, `HasSelectedRow`, and have it read the field each time it is called. It must not be evaluated once and kept in a local, because the second check in `SetSelectedIndex` concerns the new index. With 8 rows, moving from 7 to 8 must still clear row 7 and highlight nothing.

`ShowPage` deliberately leaves `currentlySelectedIdx` alone. Today a page turn rebuilds the rows without touching that field, so an index of 5 carried onto a page with one row is stale, and the guard is what keeps the more-info handler from reading beyond the list. Resetting the selection on a page turn might be a sensible improvement, but users would notice it, so it belongs in a separate change.

Callers are unaffected: `RTLeaderboardsState` calls `Show` and then `UpdateData(myIndex, itemDataList)`, and that signature stays. A test should pin the row count for 17 entries on pages 0, 1 and 2 as 8, 8 and 1, the wrap in both directions, and that index 10 opens page 1. It should also cover an empty list, an index beyond the list producing no rows, and selecting an out-of-range index clearing the old highlight.

@@ -101,7 +101,7 @@
     void HandleOnMoreInfoClick()
     {
         // Guards against an empty page or a stale index before reading the row.
-        if(currentlySelectedIdx >= 0 && currentlySelectedIdx < itemList.Count)
+        if(HasSelectedRow())
         {
             var itemData = itemList[currentlySelectedIdx].itemData;
             PersistentMonoSingleton<PlatformManager>.Instance.ShowMoreInfoForUser(itemData.id);
@@ -117,32 +117,34 @@
         numPages = Mathf.CeilToInt(itemDataList.Count / (float)NumItemsPerPage);
         // Integer division picks the page holding the caller: index 10 opens page 1, which shows
         // entries 8 to 15.
-        currentPageIndex = myIndex / NumItemsPerPage;
-
-        RemoveItemList();
-        CreateItemList(itemDataList);
+        ShowPage(myIndex / NumItemsPerPage);
 
         // The paging buttons appear only when there is more than one page.
         nextPageButton.gameObject.SetActive(numPages > 1);
         prevPageButton.gameObject.SetActive(numPages > 1);
     }
         
-    void CreateItemList(List<LeaderboardItemData> itemDataList)
-    {
-        // On the last page the range runs past the end of the list. With 17 entries, page 2 spans
-        // 16 to 23 and only entry 16 gets a row.
+    void ShowPage(int pageIndex)
+    {
+        // The index is taken as given; the page buttons do their own wrapping.
+        currentPageIndex = pageIndex;
+        RemoveItemList();
+        CreateItemList();
+    }
+
+    void CreateItemList()
+    {
+        // The last page can be short, so the range stops at the end of the list. With 17 entries,
+        // page 2 starts at 16 and only entry 16 gets a row.
         var startIndex = currentPageIndex * NumItemsPerPage;
-        var endIndex = startIndex + NumItemsPerPage;
+        var endIndex = Mathf.Min(startIndex + NumItemsPerPage, itemDataList.Count);
 
         for(int i = startIndex; i < endIndex; i++)
         {
-            if(i < itemDataList.Count)
-            {
-                var itemData = itemDataList[i];
-                var item = GameObject.Instantiate(leaderboardItemPrefab).GetComponent<RTLeaderboardUI_Item>();
-                item.Init(itemData);
-                itemList.Add(item);
-            }
+            var itemData = itemDataList[i];
+            var item = GameObject.Instantiate(leaderboardItemPrefab).GetComponent<RTLeaderboardUI_Item>();
+            item.Init(itemData);
+            itemList.Add(item);
         }
 
         // The content area gets a fixed size, whatever the number of rows on the page.
@@ -150,17 +152,23 @@
         CustomLayout.CreateVerticalLayout(scrollRect.content.transform, itemList, ItemHeight, 0);
     }
 
+    bool HasSelectedRow()
+    {
+        // The index can outlive its page, so it is checked against the rows that exist now.
+        return currentlySelectedIdx >= 0 && currentlySelectedIdx < itemList.Count;
+    }
+
     void SetSelectedIndex(int index)
     {
         // Clears the old highlight first; an index out of range leaves no row highlighted.
-        if(currentlySelectedIdx >= 0 && currentlySelectedIdx < itemList.Count)
+        if(HasSelectedRow())
         {
             itemList[currentlySelectedIdx].SetSelected(false);
         }
 
         currentlySelectedIdx = index;
 
-        if(currentlySelectedIdx >= 0 && currentlySelectedIdx < itemList.Count)
+        if(HasSelectedRow())
         {
             itemList[currentlySelectedIdx].SetSelected(true);
         }
@@ -192,29 +200,14 @@
 
     void HandleOnNextPageButtonClick()
     {
-        currentPageIndex++;
         // Wraps from the last page back to the first.
-        if(currentPageIndex >= numPages)
-        {
-            currentPageIndex = 0;
-        }
-
-        RemoveItemList();
-        CreateItemList(itemDataList);
+        ShowPage(currentPageIndex + 1 < numPages ? currentPageIndex + 1 : 0);
     }
 
     void HandleOnPrevPageButtonClick()
     {
-        currentPageIndex--;
-
         // Wraps from the first page to the last.
-        if(currentPageIndex < 0)
-        {
-            currentPageIndex = numPages - 1;
-        }
-
-        RemoveItemList();
-        CreateItemList(itemDataList);
+        ShowPage(currentPageIndex > 0 ? currentPageIndex - 1 : numPages - 1);
     }
 
     void HandleOnBackClick()
